The container picker used to set the AD search path only shows node names in the tree. The user cannot see the full distinguished name that will be written into the search-path box until the dialog has closed. Two containers with the same name under different parents look the same, and nothing tells the user why OK stays greyed out on a leaf. The dialog should show the full DN of the current selection before the user confirms. The field should be read-only so it can be copied, and blank whenever nothing valid is selected.

Today the dialog has three controls: the `ADTreeView`, an OK button and a Cancel button. `adTreeView_AfterSelect` turns OK on only when the selected node's `Tag` is an `ADContainer`. It then stores either that node's `ADBase.DN` or null in `_selectedDN`, which the main form reads through `SelectedDN` after OK and copies into `adSearchPathTextBox`. The DN the user is choosing is already computed on every selection, but nothing on screen shows it. It only appears after the dialog closes.

That is a real gap for this dialog's one job. A tree label is usually just the relative name, so two "Users" or "Sales" containers under different OUs look the same in the tree. The user also gets no hint of what OK will commit. When OK is disabled on a leaf, there is no visible reason either. Showing the value that `SelectedDN` will return closes that gap without changing what the caller gets.

I will add a read-only `TextBox` under the tree, with a small `Label` above it that reads "Selected path:". A `Label` alone could show the text, but a read-only text box keeps long DNs scrollable and lets the user select and copy the value. That is handy when the path is wanted elsewhere. I am not making it editable. Typing a DN there would add a second source for `SelectedDN` that is not checked against the tree, and that is a different feature.

The display is set in the same place `_selectedDN` is assigned, as `selectedDNTextBox.Text = _selectedDN ?? string.Empty`. The box then always mirrors exactly what the caller will read, so the two cannot drift. The existing comment says `_selectedDN` is null for leaves and for an empty selection. The box follows the same rule and is blank in those cases. At load nothing is selected, and a new `TextBox` starts empty, so no extra code is needed in `ADBrowseDialog_Load`.

Take a container node whose Tag has DN "OU=Sales,DC=example,DC=local". Today, selecting it enables OK and leaves the screen unchanged apart from the highlighted node. With the new lines, OK is enabled and the box reads "OU=Sales,DC=example,DC=local". Now click a leaf under it. Today OK goes grey and `_selectedDN` becomes null, with nothing else shown. Afterwards the same happens, and the box empties too, which makes the disabled OK easier to understand.

Layout is the other thing that has to change. The tree sits at (12, 12) with size 360×300, so it ends at y=312, and the buttons are at y=322. I will shrink the tree to 360×256, ending at 268. The label goes at (12, 274) with AutoSize, and the text box at (12, 292), 360×20, so it ends at 312 where the tree used to. The buttons and the client size stay as they are. The tree keeps all four anchors and takes up the slack when the form is resized. The label is anchored Bottom|Left and the text box Bottom|Left|Right, so both ride along with the buttons and the box stretches with the width. The two new controls get TabIndex 3 and 4, so the existing tab order of tree, OK and Cancel is not touched. Both are added to `Controls` after the existing ones and follow the file's designer-style blocks.

None of this touches `SelectedDN`, the `AcceptButton`/`CancelButton` wiring or the result values. The main form's use of `dialog.SelectedDN` keeps working and gets the same string as before. The Mono concern in the `SelectedDN` doc comment does not come into it either, because the text box is filled from the stored value and not by asking the tree for its selected node later.

A test should pin down that after an AfterSelect on an `ADContainer` node, the text box equals `SelectedDN` and OK is enabled. After a selection of a non-container or a null node, it should check that the text box is empty, `SelectedDN` is null and OK is disabled. A quick manual check should confirm that resizing the dialog keeps the text box between the tree and the buttons with no overlap.

@@ -18,6 +18,8 @@
         private ADTreeView adTreeView;
         private Button okButton;
         private Button cancelButton;
+        private Label selectedDNLabel;
+        private TextBox selectedDNTextBox;
         private string _selectedDN;
 
         public ADBrowseDialog()
@@ -47,6 +49,9 @@
             // This is null for leaves and for an empty selection, so SelectedDN only holds a DN
             // while OK is enabled.
             _selectedDN = okButton.Enabled ? ((ADBase)e.Node.Tag).DN : null;
+            // Show the full DN so the user can check it before confirming; blank while OK is
+            // disabled, so the box always matches what SelectedDN returns.
+            selectedDNTextBox.Text = _selectedDN ?? string.Empty;
         }
 
         private void InitializeComponent()
@@ -54,6 +59,8 @@
             this.adTreeView = new ADTreeView();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.selectedDNLabel = new Label();
+            this.selectedDNTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // adTreeView
@@ -61,7 +68,7 @@
             this.adTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.adTreeView.Location = new Point(12, 12);
             this.adTreeView.Name = "adTreeView";
-            this.adTreeView.Size = new Size(360, 300);
+            this.adTreeView.Size = new Size(360, 256);
             this.adTreeView.TabIndex = 0;
             this.adTreeView.AfterSelect += new TreeViewEventHandler(this.adTreeView_AfterSelect);
             // 
@@ -86,6 +93,24 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             // 
+            // selectedDNTextBox
+            // 
+            this.selectedDNTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.selectedDNTextBox.Location = new Point(12, 292);
+            this.selectedDNTextBox.Name = "selectedDNTextBox";
+            this.selectedDNTextBox.ReadOnly = true;
+            this.selectedDNTextBox.Size = new Size(360, 20);
+            this.selectedDNTextBox.TabIndex = 3;
+            // 
+            // selectedDNLabel
+            // 
+            this.selectedDNLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.selectedDNLabel.AutoSize = true;
+            this.selectedDNLabel.Location = new Point(12, 274);
+            this.selectedDNLabel.Name = "selectedDNLabel";
+            this.selectedDNLabel.TabIndex = 4;
+            this.selectedDNLabel.Text = "Selected path:";
+            // 
             // ADBrowseDialog
             // 
             this.AcceptButton = this.okButton;
@@ -94,6 +119,8 @@
             this.Controls.Add(this.adTreeView);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.selectedDNTextBox);
+            this.Controls.Add(this.selectedDNLabel);
             this.MinimizeBox = false;
             this.Name = "ADBrowseDialog";
             this.StartPosition = FormStartPosition.CenterParent;
